When a saved mix is restored before any stems have finished loading, the loop and playback position are lost. The mixer only restores the loop if audio is already present, and the position is clamped to a duration of zero. Stems arrive one at a time after separation, so this is the normal case when reopening a session. Saving again before the stems arrive then writes the empty loop and a zero position back out, so the loss becomes permanent.

A restore should take effect as stems arrive, unless the user changes the loop or position in the meantime. Saving during that wait should keep what was restored.

Restore applies everything in one pass. Volumes, mutes, solos and the practice tempo can be set at any time, because they only depend on names and numbers. The loop and the cue are different. The loop is restored only when `ls >= 0 && ls < le && Duration > 0`, and its end is trimmed to `Math.Min(le, Duration)`. The cue is `Math.Clamp(practice.Position, 0, Duration)`. Both depend on how much audio is loaded at that moment. Stems reach the mixer through `Load`, one call per decoded track, and that happens asynchronously after separation. So a restore made while a session is being reopened usually sees `Duration == 0`.

Here is one case. The saved state has a loop of 30–40 s, looping on, position 35. It is restored into a mixer with no audio. Today `LoopRange` stays null, `LoopEnabled` stays false and `Cue` becomes 0. Then a 180 s stem arrives. `Load` sets `Duration` to 180 and checks whether an existing loop runs past the end, but there is no loop, so nothing happens. The loop and the place in the song are gone.

It gets worse because the main window stores `Mixer.Capture()` into the session. `Capture` reads `LoopRange?.Start`, `LoopRange?.End` and `Position` from the live state. A save in that window writes `LoopStart = null`, `LoopEnd = null` and `Position = 0`. The next open then starts from nothing.

There is also a smaller flaw in the same condition. It never checks whether the loop start lies inside the loaded audio. Suppose the loop is 30–40 and `Duration` is 25. Then `LoopRange` becomes (30, 25), which is an inverted range. `Load` already handles this case for a loop that outgrows the audio: it drops the loop when `range.Start < Duration` is false. Restore does not.

My plan is to make the loop and the cue part of a restore into a request that stays open. Restore records what was asked: the validated loop, if there is one, the loop-enabled flag and the position. It then places as much of that as the current duration allows. Each `Load` places it again once the new `Duration` is known. The request ends in one of two ways. Either everything it asked for fits within the loaded audio, or the user has done something that shows they have moved on. I hold the request in a small private record next to the other backing fields. The loop stays as a nullable tuple of the same shape as `LoopRange`, so comparisons are direct.

Placement works like this. A loop whose start lies before `Duration` becomes `(Start, Math.Min(End, Duration))`, and `LoopEnabled` takes the saved flag. A loop whose start is at or past `Duration` is not placed yet, and the current loop stays as it is. That matches the existing comment's promise that an unusable loop leaves the current one alone, and it removes the inverted range. The cue is always `Math.Clamp(Position, 0, Duration)`, as today, so the zero-duration case still yields 0. The request is complete when `Position <= Duration` and, if there is a loop, `End <= Duration`.

The hard part is deciding when the request should give way to the user. I considered dropping it only inside the public mutators of this class. That would miss changes made from elsewhere. `ClearLoop` calls `SetLoopEnabled`, which lives in the other half of the partial class. The `Ended` handler moves `Cue`. And `Load` itself pauses a playing mixer, which rewrites `Cue` from the playhead. So I also keep a snapshot of what the last placement left: `LoopRange`, `LoopEnabled` and `Cue`. Before placing again, I compare that snapshot with the live values. Any difference means someone else decided, and the request is dropped rather than undoing their choice. This covers the toggle in the other file and a play-then-pause without touching that file. I still drop the request explicitly in `SetLoop`, `AdjustLoop`, `ClearLoop`, `Stop`, `Seek` and `Reset`. Those actions are unambiguous intent. An explicit drop also covers the rare case where the user's choice happens to equal the placed value, so the comparison would not notice it.

Ordering inside those methods matters. `SetLoop` and `AdjustLoop` document that a refused request changes nothing, so the drop comes after their refusal checks. `Seek` drops only after its finiteness check for the same reason. `ClearLoop` drops before it turns looping off, so a later stem cannot bring the loop back. `Stop` drops before it moves the cue to the loop start or 0.

In `Load` I place the request right after `Duration` is updated and before the existing trim. A placed loop always fits the new duration, so the trim stays a no-op for it. The trim still handles a loop the user made. If the track fails to load, the exception path never reaches the placement, and the request waits for the next stem.

For `Capture`, I first run the same stale check. If a request is still live, I save it as it was asked rather than as it is currently trimmed. That means the saved loop start and end, the saved loop flag when a loop was asked for, and the saved position unless the mixer is playing. If it is playing, the live `Position` is the truth. The stored format does not change: the same `PracticeState` fields are filled, only with the values the user actually had. In the example above, a save before any stem arrives now writes 30, 40 and 35 instead of null, null and 0.

Running the first example again under the new logic: Restore with no audio leaves `Cue` at 0 and places no loop, and the request stays open. When the 180 s stem loads, `LoopRange` becomes (30, 40), `LoopEnabled` becomes true and `Cue` becomes 35. Everything fits, so the request closes. In the 25 s case, Restore leaves the current loop, sets `Cue` to 25 and stays open. A later stem that brings `Duration` to 180 places (30, 40) and cue 35.

Restore into a mixer that already has all its audio behaves as before, except for the inverted-range case. The placement runs immediately, sets the same `LoopRange`, `LoopEnabled` and `Cue` the old lines set, and closes at once. A restore with no loop and a zero position also closes immediately, because there is nothing to wait for. A non-finite saved position still yields whatever `Math.Clamp` yields, as it did. Because a NaN never compares equal, the next check drops the request.

Tests should pin down several things. A restore into an empty mixer followed by a `Load` ends with the loop and cue from the state. `Capture` between the two returns the saved loop and position. Calling `SetLoop`, `Seek` or `ClearLoop` before the stem arrives keeps the user's values after the `Load`. A loop starting past the first stem's length waits instead of producing a start greater than its end. The existing expectations for `AdjustLoop` and the cue are untouched, since the drop only happens after their own checks.

@@ -68,6 +68,16 @@
     private (double Start, double End)? _loopRange;
     private string? _playbackError;
 
+    /// <summary>
+    /// The loop and place a restore asked for. Stems arrive one at a time, so it is placed against
+    /// the audio loaded so far and again as each stem lands, until all of it fits.
+    /// </summary>
+    private sealed record PendingRestore((double Start, double End)? Loop, bool LoopEnabled, double Position);
+    private PendingRestore? _pendingRestore;
+
+    /// <summary>What the last placement left, so a change made since — by the user or by playback — ends the restore.</summary>
+    private ((double Start, double End)? Loop, bool LoopEnabled, double Cue)? _placedRestore;
+
     private SongKeyEstimate? _key;
     public override SongKeyEstimate? KeyEstimate => _key;
 
@@ -100,6 +110,9 @@
             // Length is in frames at 44100 per second. Example: 2,646,000 frames is 60 s.
             Duration = _transport.Engine.Length / 44100.0;
 
+            // A restore made before this stem arrived is placed again against the longer audio.
+            PlaceRestore();
+
             // A loop past the new end is trimmed to it, or dropped if it starts past it.
             if (LoopRange is { } range && range.End > Duration)
                 LoopRange = range.Start < Duration ? (range.Start, Duration) : null;
@@ -171,13 +184,17 @@
     public MixState Capture()
     {
         var state = new MixState();
+        // A restore still waiting for its stems is saved as it was asked for, so a session saved
+        // before the stems are in keeps its loop and place.
+        var pending = RestoreStillWanted() ? _pendingRestore : null;
+        var loop = pending?.Loop ?? LoopRange;
         state.Practice = new PracticeState
         {
             SourceBpm = SourceBpm, TargetBpm = TargetBpm, Semitones = Semitones, FineCents = FineCents,
-            LoopEnabled = LoopEnabled,
-            LoopStart = LoopRange?.Start,
-            LoopEnd = LoopRange?.End,
-            Position = Position,
+            LoopEnabled = pending is { Loop: not null } ? pending.LoopEnabled : LoopEnabled,
+            LoopStart = loop?.Start,
+            LoopEnd = loop?.End,
+            Position = pending is not null && !IsPlaying ? pending.Position : Position,
         };
         // Copies, so later changes do not alter the captured state.
         state.Volumes = new Dictionary<string, float>(_volumes);
@@ -208,15 +225,65 @@
             SetPractice(practice.SourceBpm, practice.TargetBpm,
                 Math.Clamp(Math.Round(practice.Semitones), -6, 6), Math.Clamp(practice.FineCents, -100, 100));
 
-        // The loop is restored only when valid and audio is loaded, with its end trimmed to the
-        // duration; otherwise the current loop stays.
-        if (practice is { LoopStart: { } ls, LoopEnd: { } le }
-            && ls >= 0 && ls < le && Duration > 0)
-        {
-            LoopRange = (ls, Math.Min(le, Duration));
-            LoopEnabled = practice.LoopEnabled;
+        // The loop and cue are placed against the audio loaded so far and kept until the stems
+        // that fit them arrive. A loop that is not valid leaves the current one as it is.
+        (double Start, double End)? loop =
+            practice is { LoopStart: { } ls, LoopEnd: { } le } && ls >= 0 && ls < le ? (ls, le) : null;
+        _pendingRestore = new PendingRestore(loop, practice.LoopEnabled, practice.Position);
+        _placedRestore = null;
+        PlaceRestore();
+    }
+
+    /// <summary>
+    /// Puts a restored loop and cue in place as far as the loaded audio allows. The loop's end is
+    /// trimmed to the duration; a loop starting past it waits for a longer stem, and the current
+    /// loop stays meanwhile. Once everything asked for fits, the restore is done.
+    /// </summary>
+    private void PlaceRestore()
+    {
+        if (!RestoreStillWanted())
+            return;
+        var pending = _pendingRestore!;
+
+        bool complete = pending.Position <= Duration;
+        if (pending.Loop is { } loop)
+        {
+            if (loop.Start < Duration)
+            {
+                LoopRange = (loop.Start, Math.Min(loop.End, Duration));
+                LoopEnabled = pending.LoopEnabled;
+            }
+            complete &= loop.End <= Duration;
         }
-        Cue = Math.Clamp(practice.Position, 0, Duration);
+        Cue = Math.Clamp(pending.Position, 0, Duration);
+
+        if (complete)
+            DropRestore();
+        else
+            _placedRestore = (LoopRange, LoopEnabled, Cue);
+    }
+
+    /// <summary>
+    /// False when no restore is waiting, or when the loop or cue changed since it was last placed —
+    /// that change is the user's choice now, so the restore is dropped rather than undoing it.
+    /// </summary>
+    private bool RestoreStillWanted()
+    {
+        if (_pendingRestore is null)
+            return false;
+        if (_placedRestore is { } placed
+            && (placed.Loop != LoopRange || placed.LoopEnabled != LoopEnabled || placed.Cue != Cue))
+        {
+            DropRestore();
+            return false;
+        }
+        return true;
+    }
+
+    private void DropRestore()
+    {
+        _pendingRestore = null;
+        _placedRestore = null;
     }
 
     /// <summary>Sets the loop from either edge of a drag; a loop shorter than one sample is refused.</summary>
@@ -229,6 +296,8 @@
         // Anything shorter than one sample at 44100 Hz is refused and changes nothing.
         if (end - start < 1.0 / 44100)
             return;
+        // A loop drawn by hand replaces whatever a restore still meant to place.
+        DropRestore();
 
         bool wasPlaying = IsPlaying;
         if (wasPlaying)
@@ -253,6 +322,8 @@
         // A request under 20 ms leaves the loop as it was.
         if (b - a < 0.02)
             return;
+        // A nudged loop replaces whatever a restore still meant to place.
+        DropRestore();
 
         bool wasPlaying = IsPlaying;
         if (wasPlaying)
@@ -271,6 +342,8 @@
     /// <summary>Removes the loop and stops returning to it — the whole song again.</summary>
     public void ClearLoop()
     {
+        // Dropped first, so a stem arriving later does not bring a restored loop back.
+        DropRestore();
         // Looping is turned off first, so playback continues without the loop before the range is
         // removed.
         SetLoopEnabled(false);
@@ -331,7 +404,9 @@
     public void Stop()
     {
         Pause();
-        // Stop returns to the loop's start while looping, otherwise to 0.
+        // Stop returns to the loop's start while looping, otherwise to 0, and ends any restore
+        // still waiting to place its cue.
+        DropRestore();
         Cue = ActiveLoop?.Start ?? 0;
     }
 
@@ -339,6 +414,8 @@
     {
         if (!double.IsFinite(seconds))
             return;
+        // A chosen place replaces whatever a restore still meant to place.
+        DropRestore();
         bool wasPlaying = IsPlaying;
         // Paused so that Play restarts the engine from the new cue.
         Pause();
@@ -360,6 +437,7 @@
         LoopEnabled = false;
         LoopRange = null;
         Cue = 0;
+        DropRestore();
 
         _transport.Engine.Clear();
         Duration = 0;
